When the user lifts the finger, the dragged view jumps to the side edge in a single step. If it is dropped near the middle of the screen, it vanishes from under the finger and reappears at the side, so it is hard to follow.

The view should travel visibly and briefly to the same edge it lands on today, settling sooner when it is dropped close by. Touching it on the way must catch it where it is. Restoring the position must still be immediate and final. DragEnded should still be raised at lift, without waiting for the movement.

On lift, the code works out finalX from the finger's position and passes it straight to SetX. A finger right of the screen's centre gives maxX - Width, and anything else gives 0. That single call moves the view by whatever distance is left, so nothing is drawn between the drop point and the edge. The choice of edge is sound; what is missing is the movement towards it.

Take a screen 1080 pixels wide and a view 160 wide, dropped with its left side at X 460 and the finger right of centre. finalX is 920, and today the view goes from 460 to 920 at once. I want it to reach the same 920 by passing through the positions between. With a full crossing set at 250 milliseconds, the distance of 460 is half of the 920 available, so this drop takes 125. A drop at X 690 has 230 left, a quarter of the width, and takes 62 after truncation.

I scale the time by distance because a fixed one feels wrong at one end or the other. A view released a few pixels from the edge would crawl for the full time, while a duration tuned for that case would make a crossing look like the jump we have now. A decelerating curve suits a view that comes to rest against a side. The platform's own view property animator covers all of this, and the file already uses the platform's view classes, so I see no reason to drive frames by hand or to go through the Forms animation calls. The drag itself positions the native view with SetX, and the animator works on that same X.

Only the horizontal part needs to glide. The large jump is the sideways one, and the vertical drop just follows the finger within its bounds. Animating X alone leaves the vertical handling as it stands, and the two do not disturb each other because they act on separate axes.

Once the move takes time, other code can run while it is under way, and that is where the real care goes. The first case is a new touch. If the glide kept running under the finger, the animator and the drag would both be setting X. The grip offset is probably taken from the view's position at touch down, so it would also be stale a frame later. Stopping the glide as the very first thing in the Down case settles both. A view caught at X 700 by a finger at raw X 780 stays at 700, and an offset measured then is 80 and remains correct.

The second case is RestorePositionCommand. It sets X and Y to the recorded original values, and with a glide still running the next animation frame would overwrite that X and carry the view on to the edge. So the command has to stop the glide before it sets the position. I considered gliding back to the original place as well, but whoever runs the command probably expects the view to be there when it returns, for instance when it is being hidden and shown again. Restoring therefore stays immediate. The stop sits inside the firstTime check, which is enough: a glide only follows a touch, and a touch has probably recorded the original position by then.

DragEnded is the one thing I want to leave in its place. It tells the element that the finger has gone, and holding it back until the view arrives would delay whatever the application does on a drop. It also raises the question of a glide that gets interrupted and never arrives. The consequence is that a handler may now run while the native view is still on its way to the edge. If such a handler restores the position, the stop in the command makes the restore win, just as it does with the jump.

There are two degenerate inputs. A view as wide as the screen, or wider, makes maxX - Width zero or negative, so dividing by it would give a meaningless duration. A view already at its edge has no distance to cover. Both simply set X directly, which is what happens today. I also cap the ratio at one, so a view that layout has placed outside the normal range cannot take longer than a full crossing.

The opening comment says the view snaps on lift, and the comment above finalX uses the same word, so both should describe the glide instead. The opening comment is also a good place to say that a touch or a restore interrupts it, since that is the rule a later maintainer most needs to know.

A test on a device or emulator should pin the final X for a drop on each side of the centre, and check that it equals today's values of 0 and maxX - Width. It should also touch the view mid-glide and confirm that X stops changing, and run the restore command mid-glide and confirm that the view is at its original position and still there after 250 milliseconds. A view as wide as the screen is worth one more case, because it takes the direct path.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag a Forms view around the screen with a finger. A long press or a touch down
  * starts a drag. Moves follow raw screen coordinates and are kept within the screen width and
- * within the height left after the status bar and action bar. On lift, the view snaps to the
- * nearer side edge. The Forms element is told about the drag through DragStarted, OnDragging and
- * DragEnded, and RestorePositionCommand puts the view back where it was when first dragged. The
- * touch handlers share touchedDown, the grip offsets and the start point across events.
+ * within the height left after the status bar and action bar. On lift, the view glides to the
+ * nearer side edge; a new touch or a restore stops a glide that is still under way. The Forms
+ * element is told about the drag through DragStarted, OnDragging and DragEnded, and
+ * RestorePositionCommand puts the view back where it was when first dragged. The touch handlers
+ * share touchedDown, the grip offsets and the start point across events.
  */
 using AppDashBoard.CustomRenderers;
 using AppDashBoard.Droid.CustomRenderers;
@@ -59,6 +60,11 @@
         /// A down/up pair that moved at most 20 pixels on each axis counts as a click.
         /// </summary>
         private int CLICK_ACTION_THRESHOLD = 20;
+        /// <summary>
+        /// Milliseconds a glide across the whole free width takes after a drop; shorter distances
+        /// take proportionally less.
+        /// </summary>
+        private int EDGE_GLIDE_DURATION = 250;
         private float startX;
         private float startY;
         /// <summary>
@@ -90,6 +96,8 @@
                 {
                     if (!firstTime)
                         {
+                        // A glide still running would overwrite the restored X on its next frame.
+                        StopGlide();
                         this.SetX(originalX);
                         this.SetY(originalY);
                     }
@@ -171,6 +179,10 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
+
+                    // Catches a view that is still gliding, so the positions read below stay valid
+                    // for the whole drag.
+                    StopGlide();
 
                     // If a long click has already started the drag, DragStarted is not raised a
                     // second time.
@@ -244,11 +256,11 @@
                     }
 
                     // The drop edge comes from the finger's X, not the view's: right of center
-                    // snaps the view flush to the right edge, otherwise to X 0.
+                    // sends the view flush to the right edge, otherwise to X 0. Only X glides.
                     float finalX = x > maxX / 2 ? maxX - Width : 0;
 
                     var newY2 = y - dY;
-                    SetX(finalX);
+                    GlideToEdge(finalX);
 
                     // The vertical drop uses the same bounds as Move; out of range keeps the
                     // current Y.
@@ -273,6 +285,42 @@
         }
 
         /// <summary>
+        /// Moves the view along X to the given edge position. The time is scaled by the distance
+        /// left, so a drop close to the edge settles sooner than one from the far side. DragEnded
+        /// does not wait for the glide.
+        /// </summary>
+        private void GlideToEdge(float targetX)
+        {
+            float travel = maxX - Width;
+            float distance = Math.Abs(targetX - GetX());
+
+            // A view as wide as the screen has no free width to scale by, and a view already at
+            // the edge has nothing to cover.
+            if (travel <= 0 || distance <= 0)
+            {
+                SetX(targetX);
+                return;
+            }
+
+            // Example: 460 pixels left of a free width of 920 take half of the full duration.
+            long duration = (long)(EDGE_GLIDE_DURATION * Math.Min(distance / travel, 1f));
+
+            this.Animate()
+                .X(targetX)
+                .SetDuration(duration)
+                .SetInterpolator(new DecelerateInterpolator())
+                .Start();
+        }
+
+        /// <summary>
+        /// Stops a running glide and leaves the view where it is; does nothing when none runs.
+        /// </summary>
+        private void StopGlide()
+        {
+            this.Animate().Cancel();
+        }
+
+        /// <summary>
         /// The comparison is inclusive: a movement of exactly 20 pixels still counts as a click.
         /// </summary>
         private bool IsActionClick(float startX, float endX, float startY, float endY)
